The large-picture and thumbnail code for the account picker says the same thing many times. The double-click handlers of the first four picture boxes each carry their own full copy of the steps that open the viewer, differing only in which tab opens, and the thumbnail loading spells out one near-identical block per picture. Any change to a path column or to how the panels swap has to be repeated in every copy, and a missed one is easy to overlook. State each once, with no change in what the user sees.

Double-clicking any of the first four account pictures runs a handler that sets picturemenu to 1, calls Zalsatia.buyukResim with the tab control, five viewer boxes and five path cells from the current row, hides groupBoxcs1, shows groupBoxBuyukResim and focuses the tab control. All of that sits in full in pictureBoxcs1_DoubleClick and again in the handlers for boxes two, three and four. The only things that vary are the box tested in the guard and the integer passed as the tab index.

The thumbnail side has the same trouble in a different shape. Inside the check that groupBoxcs2 is visible and that Row is above 0, there are five try blocks. Each reads one of the columns resim1 to resim5, compares the text with an empty string, and if it is not empty reads the cell a second time to set ImageLocation on the box with the matching number. The number in the column name and the number in the box name always agree, so the five blocks are really one rule written out five times.

The cost is in maintenance rather than in wrong results. If the viewer ever needs another step on opening, that step has to go into every handler, and forgetting one gives a form where three pictures behave one way and the fourth another. The argument list is long enough that a swapped column, say resim3 where resim4 belongs, would be hard to spot in review. With one copy there is one place to read and one place to get right.

For the viewer I put the shared steps in a method of this form, grcs1resimbuyut, taking the tab index as its single parameter. The name follows the grcs1 prefix that the account grid's routines already use. Each handler keeps its own check that its box has an image and then calls the method with 0, 1, 2 or 3. The order inside stays as it is now: picturemenu first, then the buyukResim call, then the panel swap, then the focus.

I considered a single handler for all the boxes that works out the index from sender. That would be shorter still, but the four handler names are probably wired up in the designer part of the form, so removing them would mean changing event hookups elsewhere. It would also hide the link between a box and its tab behind a lookup. Keeping the handlers as thin methods leaves every hookup valid and keeps the index readable next to the box it belongs to.

I also considered passing the picture box into the method and moving the null check there. The box and the index carry the same information, though, so a caller could pass a pair that does not match. With only the index going in, the guard stays in the handler, where it names the box that was actually double-clicked, and the method has just one thing to be told.

For the thumbnails I use an array of the five boxes and a loop from 0 to 4, with the column name built as "resim" plus i + 1. This is the form grps1resimgoster already uses for the staff pictures, so the account list ends up reading like its neighbour instead of introducing a third style. I do not merge the two routines into one that takes a grid and a set of boxes, because each also tests its own picture panel, and the parameter list would cost more clarity than it gains.

The try has to stay inside the loop and not around it. The comment above the condition promises that one unreadable cell does not stop the other boxes, and that only holds if an exception at one index is swallowed before the next index is tried. With the try and its empty catch in the loop body, a failure on resim2 still lets resim3, resim4 and resim5 load, as the separate blocks do today.

Take a current row whose resim1 is "a.jpg", resim2 is empty and resim3 is "c.jpg", with resim4 and resim5 empty as well. The present blocks give pictureBoxcs1 the location "a.jpg", skip the second box, give pictureBoxcs3 "c.jpg" and skip the last two. In the loop, i = 0 reads resim1 and sets the first box, i = 1 finds an empty string and does nothing, i = 2 sets the third box to "c.jpg", and i = 3 and i = 4 do nothing. The outcome is the same, and each filled cell is read once instead of twice.

Now double-click the third box on that row. Today its handler finds an image, sets picturemenu to 1 and calls buyukResim with index 2 and the five paths in column order. Afterwards the handler finds the image, calls grcs1resimbuyut(2), and that call passes the same 2 and the same five paths in the same order. If the second box is double-clicked while it holds no image, the guard is false both now and later, so neither picturemenu nor any panel is touched.

Failure behaviour in the viewer path deserves a thought, because there is no try around it. If reading a path cell throws, picturemenu has already become 1 and the exception leaves the handler before groupBoxcs1 is hidden. The shared method keeps that sequence exactly, and the exception simply passes through one more frame. I am not adding a catch there, since swallowing an error that surfaces today would be a change in behaviour and not a tidy-up.

One comment has to follow the code. The note beside the viewer tabs in the form's set-up says the double-click handlers pass the indexes to buyukResim. Once the handlers go through the shared method, that is no longer literally so, and I reword it to say that the handlers open the viewer with those indexes. The remarks in the second, third and fourth handlers, that they match the first except for the tab, remain accurate and stay beside the calls.

The viewer has five tabs, so the fifth box probably has a double-click handler of its own in another part of this class. I leave that out of this step; it can call the shared method with 4 later if its steps turn out to be the same, which still has to be checked. Nothing breaks in the meantime, because that handler would not depend on anything I alter. The method takes no access modifier, like the other grid helpers, so it is private and reachable from every part of the class.

The form has heavy control dependencies, so the checks are most likely manual or driven through the interface. They should pin that boxes one to four open tabs 0 to 3 with the five paths in column order, that the account panel gives way to the viewer panel and the tab control takes focus, and that an empty box does nothing. For the thumbnails, a row with a gap in the middle, such as the one above, catches an off-by-one between box and column, and a cell that throws should leave the later boxes loading.

@@ -63,7 +63,7 @@
             cs3.ForeColor = System.Drawing.Color.FromArgb(Convert.ToInt32(Ayar.renk_cariisaret22));
 
             // Each tab of the large-picture viewer gets one panel's window handle. Tab indexes 0
-            // to 4 are the indexes that the picture double-click handlers pass to buyukResim, so
+            // to 4 are the indexes that the picture double-click handlers open the viewer with, so
             // the first picture box opens tab 0.
             axTabControlBuyukResim.InsertItem(0, "1", panelbr1.Handle.ToInt32(), 0);
             axTabControlBuyukResim.InsertItem(1, "2", panelbr2.Handle.ToInt32(), 0);
@@ -445,72 +445,49 @@
                 // the other boxes. An empty path leaves its box blank.
                 if (groupBoxcs2.Visible == true && c1FlexGridcs1.Row > 0)
                 {
-                    try
+                    // Index i maps box i to column "resim" + (i + 1), the same mapping that
+                    // grps1resimgoster uses for the staff pictures.
+                    PictureBox[] kutular = { pictureBoxcs1, pictureBoxcs2, pictureBoxcs3, pictureBoxcs4, pictureBoxcs5 };
+                    for (int i = 0; i < 5; i++)
                     {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString() != "")
+                        try
                         {
-                            pictureBoxcs1.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString();
+                            string yol = c1FlexGridcs1[c1FlexGridcs1.Row, "resim" + (i + 1)].ToString();
+                            if (yol != "") kutular[i].ImageLocation = yol;
                         }
+                        catch { }
                     }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString() != "")
-                        {
-                            pictureBoxcs2.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString();
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString() != "")
-                        {
-                            pictureBoxcs3.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString();
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString() != "")
-                        {
-                            pictureBoxcs4.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString();
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString() != "")
-                        {
-                            pictureBoxcs5.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString();
-                        }
-                    }
-                    catch { }
                 }
             }
             catch { }
         }
 
+        void grcs1resimbuyut(int sekme)
+        {
+            // Opens the viewer on tab sekme. All five paths of the current row are passed so the
+            // viewer can page between them, and the account picker is hidden while the viewer is
+            // on screen. picturemenu is set to 1 before the picker is hidden.
+            picturemenu = 1;
+            Zalsatia.buyukResim(
+              axTabControlBuyukResim, sekme,
+              pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
+              c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(),
+              c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
+              c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(),
+              c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
+              c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString());
+            groupBoxcs1.Visible = false;
+            groupBoxBuyukResim.Visible = true;
+            axTabControlBuyukResim.Focus();
+        }
+
         private void pictureBoxcs1_DoubleClick(object sender, EventArgs e)
         {
-            // Opens the viewer only when this box holds an image. All five paths of the current
-            // row are passed so the viewer can page between them, and the account picker is hidden
-            // while the viewer is on screen.
+            // Opens the viewer only when this box holds an image.
             if (pictureBoxcs1.Image != null)
             {
-                // picturemenu is set to 1 before the account picker is hidden behind the viewer.
-                picturemenu = 1;
                 // Index 0 makes the viewer open on the first tab, which matches pictureBoxcs1.
-                Zalsatia.buyukResim(
-                  axTabControlBuyukResim, 0,
-                  pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString());
-                groupBoxcs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
+                grcs1resimbuyut(0);
             }
         }
 
@@ -518,19 +495,8 @@
         {
             if (pictureBoxcs2.Image != null)
             {
-                picturemenu = 1;
                 // Same as the first box's handler, but the viewer opens on tab 1.
-                Zalsatia.buyukResim(
-                  axTabControlBuyukResim, 1,
-                  pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString());
-                groupBoxcs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
+                grcs1resimbuyut(1);
             }
         }
 
@@ -538,19 +504,8 @@
         {
             if (pictureBoxcs3.Image != null)
             {
-                picturemenu = 1;
                 // Same as the first box's handler, but the viewer opens on tab 2.
-                Zalsatia.buyukResim(
-                  axTabControlBuyukResim, 2,
-                  pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString());
-                groupBoxcs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
+                grcs1resimbuyut(2);
             }
         }
 
@@ -558,19 +513,8 @@
         {
             if (pictureBoxcs4.Image != null)
             {
-                picturemenu = 1;
                 // Same as the first box's handler, but the viewer opens on tab 3.
-                Zalsatia.buyukResim(
-                  axTabControlBuyukResim, 3,
-                  pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5,
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(),
-                  c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString());
-                groupBoxcs1.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
+                grcs1resimbuyut(3);
             }
         }
 
